The interop declarations only let the program look users up by a name it already knows and read their online status. There is no way to ask the running client which account is signed in, and a user object cannot say whose it is. Code that wants to show or check its own presence has to carry the Skype name around itself. Please expose the signed-in account, both as a user object and as its name, and let any user report its own Skype name. Existing lookups by name and status reads must keep working unchanged.

Today ISkype has a single member, get_User at DispId 4, which takes a user name and returns a User. User in turn has one read-only property, OnlineStatus at DispId 5. So the only path to a User goes through a name the caller already holds, as in new SkypeClass().get_User("echo123"). Nothing tells the program who is signed in to the client it is talking to, and a User handed around the program carries no name, so any code that needs the name must keep the string alongside the object.

I want two things on the client and one on the user. ISkype gains a CurrentUser property that returns the signed-in account as a User, and a CurrentUserHandle property that returns just its name as a string, for callers who only need the name and would rather make a single call than fetch a whole user. User gains a read-only Handle property, so a user from either path can report its Skype name. With that, new SkypeClass().CurrentUser.OnlineStatus reads the account's own presence without the caller knowing its name first.

I go with properties rather than more get_ methods. get_User is a method because it takes an argument. These new members take none, and OnlineStatus already shows how the file declares an argument-free read on a dual interface: a property with only a getter. The strings are marshalled as BStr and the user as Interface, matching how get_User already marshals its parameter and result.

Order matters more than naming. ISkype and User are marked TypeLibType(4160), so they are dual, and the runtime may call them through the vtable in declaration order. The ISettings comment already spells this out. The new members therefore go after the existing ones: CurrentUser and CurrentUserHandle after get_User, and Handle after OnlineStatus. That way get_User and OnlineStatus keep their slots, and existing calls land where they land today. The DispIds I give them, 10 and 11 on the client and 1 on the user, don't clash with 4 and 5 in their interfaces.

SkypeClass implements ISkype directly, so it needs the same two properties, or it stops compiling. They follow the pattern of its get_User: public virtual extern, with MethodImplOptions.InternalCall on the getter so the runtime forwards the read to the COM object, and the same DispId and return marshalling as the interface. The Skype interface only inherits ISkype, so it picks the members up without change.

There are also things I deliberately leave alone. Elsewhere in the program, test and example classes implement UserCollection and Call in plain C#, so adding members there would break them; this feature has no need to touch either. SettingsClass lives in another file and implements ISettings, so ISettings stays as it is. User is probably only ever obtained from the COM side and not implemented in C#, but that still has to be checked before relying on it. If some class does implement it, that class would need a Handle getter. Existing calls such as get_User("dana.levi") and reads of OnlineStatus compile and behave exactly as before, since their declarations and slots are untouched.

Both new reads go to the running client on every access, like OnlineStatus does, so nothing is cached. If nobody is signed in, what CurrentUser and CurrentUserHandle return is up to the client. It is probably an empty name, and callers should not assume a non-empty string. The doc comments on the ISkype summary and the file header get a sentence each, so they no longer describe the client as only giving users by name.

A test should pin down that get_User("echo123").Handle equals "echo123". It should also check that CurrentUser.Handle equals CurrentUserHandle, and that OnlineStatus on a user from get_User still reads as it does now. That last check is the one that would catch a shifted vtable slot.

@@ -1,6 +1,7 @@
 /*
  * Declares the part of the Skype client's COM type library that this program calls: the settings
  * and client interfaces, the user, user collection and call interfaces, and two status enums.
+ * The client also names its signed-in account, and each user can report its own Skype name.
  * Settings and Skype each pair an interface with a CoClass attribute, so C# can create the class
  * through them. Members are matched to the COM object by DispId. TypeLibType 4160 marks an
  * interface as dual and dispatchable, and 2 marks a class as creatable.
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// The Skype client itself, which gives its users by name.
+    /// The Skype client itself, which gives its users by name and tells which account is signed
+    /// in. Members after get_User are declared last so that its vtable slot does not move.
     /// </summary>
     [Guid("EF0A523F-5B40-4EB3-96AC-E0100FA4BAF9"), TypeLibType(4160), ComImport]
     public interface ISkype
@@ -44,6 +46,26 @@
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.Interface)]
         User get_User([In, MarshalAs(UnmanagedType.BStr)] string Username = "");
+
+        /// <summary>
+        /// The account signed in to the running client, asked for again on every read.
+        /// </summary>
+        [DispId(10)]
+        User CurrentUser
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// The Skype name of the signed-in account, without fetching the whole user.
+        /// </summary>
+        [DispId(11)]
+        string CurrentUserHandle
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
 
     [Guid("EF0A523F-5B40-4EB3-96AC-E0100FA4BAF9"), CoClass(typeof(SkypeClass)), ComImport]
@@ -61,6 +83,22 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern User get_User([In, MarshalAs(UnmanagedType.BStr)] string Username = "");
+
+        [DispId(10)]
+        public virtual extern User CurrentUser
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(11)]
+        public virtual extern string CurrentUserHandle
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
 
     [Guid("F0FF8BC1-F425-4D4F-935A-A9AD3B5E946C"), TypeLibType(4160), ComImport]
@@ -71,6 +109,17 @@
         /// </summary>
         [DispId(5)]
         TOnlineStatus OnlineStatus { get; }
+
+        /// <summary>
+        /// The Skype name of this user, the same name get_User takes. Declared after OnlineStatus
+        /// so that property keeps its vtable slot.
+        /// </summary>
+        [DispId(1)]
+        string Handle
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
 
     [Guid("CDD96F91-D344-46D6-8CDB-B9195CE11EF8"), TypeLibType(4160), ComImport]
